The OpenAPI setup can only be configured in code. The Swagger document, application version and CORS settings are each built from scratch and filled only by the caller's action, so values kept in appsettings or environment variables are ignored and every host has to copy them by hand. I want a way to name a configuration section and have those three settings read from it, with the code actions still able to override what was read. The existing action-only calls must keep working as they do. A missing section should fail at startup rather than quietly fall back to defaults.

Today `AddSwaggerConfigurations` takes three actions and null-checks them. It creates a fresh `CorsSettings`, `SwaggerDocOptions` and `ApplicationVersion`, runs the matching action on each and registers each instance as a singleton. `AddOpenApiConfigurations` wraps it with the telemetry defaults and the built-in OpenAPI document service. The doc comment says outright that the objects are never rebound from configuration. That holds, but it is also the gap: the only source of values is code. A host that keeps its title, version or allowed origins in appsettings has to read them itself and copy them into the lambdas, field by field.

The fix is to let the caller name a configuration section, bind each settings object from it, and then run the caller's action on top. Binding first and acting second matters. It lets configuration supply the baseline while code can still force a value, which is the usual layering in ASP.NET Core. The actions become optional in this form, because a host that is fully configuration-driven has nothing to add in code.

I also thought about a different shape: registering the three types through the options pattern with `Configure<T>` and a section, so consumers would inject `IOptions<T>`. I am not doing that. The rest of the library probably resolves these types directly as singletons, for example in `ConfigureSwaggerOptions` and the CORS setup, and moving them behind `IOptions<T>` would break every such consumer. Binding into the same plain instances before they are registered keeps the service shapes exactly as they are.

For the layout I go with one root section name and three child sections named after the types: `CorsSettings`, `SwaggerDocOptions` and `ApplicationVersion`. Three separate section-name parameters would make an already long parameter list worse. Child keys that match the type names are easy to guess from the code. These key names are a new configuration shape that users have to write, so they go in the doc comment.

The new overloads of `AddSwaggerConfigurations` and `AddOpenApiConfigurations` take the section name as a string first, then the three actions as optional nullable parameters in the same order as today. Existing calls pass three lambdas, and a lambda cannot convert to `string`, so overload resolution still picks the action-only overload and nothing changes for them. The action-only overload keeps all three null checks before anything is created. That preserves the promise in its comment that a null argument leaves the service collection unchanged.

To avoid two copies of the registration code, I split the body in two. A small generic `CreateSettings<TSettings>` creates the object, binds it when a section is given and then runs the action if there is one. A private `RegisterSwaggerServices` does the three singleton registrations plus the API explorer, versioning, `ConfigureSwaggerOptions` and SwaggerGen setup. The action-only overload passes `null` as the section, so for it `CreateSettings` simply does `new()` and the action, as before. Arguments are evaluated left to right, so the CORS action still runs first, then the Swagger doc action, then the version action. One small difference: the three singletons are now added together after all three actions have run, rather than one after each action. Only an action that throws could notice this, and then the collection ends up with fewer half-registered instances, not more.

Edge cases. A blank or null section name is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`. A root section that does not exist throws `InvalidOperationException` with the message "The configuration section '<name>' was not found.". Without that check `GetSection` would return an empty section, binding would do nothing, and a typo in the name would silently give default settings, which is exactly the surprise the task wants to avoid. Missing child sections are allowed. Binding an empty section leaves the object at its constructor defaults, and the action can still fill it, so a host can put only CORS in configuration and set the rest in code. As with the existing overload, `AddOpenApiConfigurations` registers telemetry before delegating, so a bad section name throws after telemetry is added. That matches how a null action behaves today.

As an example, take a host whose configuration has an `OpenApi` section with a `CorsSettings` child, and which calls the action-only overload. Today the `CorsSettings` singleton holds only its constructor defaults plus whatever the lambda sets, and the configured values are ignored. Calling `AddOpenApiConfigurations("OpenApi")` instead registers a `CorsSettings` whose properties come from `OpenApi:CorsSettings`. The other two objects come out at their defaults because their child sections are absent. If the host passes "OpenApiX" by mistake, startup fails with "The configuration section 'OpenApiX' was not found." instead of running with empty settings.

The binding needs `Microsoft.Extensions.Configuration` for `IConfiguration`, `IConfigurationSection`, `Exists` and `Bind`. That namespace ships with the ASP.NET Core shared framework the file already builds against, so only the using directive is new. The comment on the action-only overload stays true, and I extend it to point readers at the section-based form.

Tests should pin down several things: that a configured child section reaches the registered singleton; that an action overrides a value that was bound from configuration; that a missing root section throws `InvalidOperationException` with the exact message; that a whitespace name throws `ArgumentException`; and that the action-only overload still registers the three instances with a null action leaving the service collection untouched.

@@ -3,6 +3,7 @@
 using WelnoNix.Core.OpenApi.ValueObject.Options;
 using WelnoNix.Core.OpenApi.ValueObject.Settings;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -29,8 +30,26 @@
     }
 
     /// <summary>
+    /// Same registrations as the action-only overload, with the settings objects first bound from
+    /// the named configuration section and then passed to the optional actions.
+    /// </summary>
+    public static WebApplicationBuilder AddOpenApiConfigurations(
+        this WebApplicationBuilder builder,
+        string configurationSectionName,
+        Action<SwaggerDocOptions>? swaggerDocOptions = null,
+        Action<ApplicationVersion>? applicationVersion = null,
+        Action<CorsSettings>? corsSettings = null)
+    {
+        builder.AddOpenTelemetryServicesDefaults();
+        builder.AddSwaggerConfigurations(configurationSectionName, swaggerDocOptions, applicationVersion, corsSettings);
+        builder.Services.AddOpenApi();
+        return builder;
+    }
+
+    /// <summary>
     /// Each settings object is created once, filled by the caller's action and registered as a
-    /// singleton instance, so it is never rebound from configuration later.
+    /// singleton instance, so it is never rebound from configuration later. This overload reads
+    /// nothing from configuration; use the overload taking a section name to bind values first.
     /// </summary>
     public static WebApplicationBuilder AddSwaggerConfigurations(
         this WebApplicationBuilder builder,
@@ -44,23 +63,49 @@
         ArgumentNullException.ThrowIfNull(applicationVersion, nameof(applicationVersion));
         ArgumentNullException.ThrowIfNull(corsSettings, nameof(corsSettings));
 
-        CorsSettings corsSettingsSection = new();
+        return builder.RegisterSwaggerServices(
+            CreateSettings(null, corsSettings),
+            CreateSettings(null, swaggerDocOptions),
+            CreateSettings(null, applicationVersion));
+    }
 
-        corsSettings.Invoke(corsSettingsSection);
+    /// <summary>
+    /// Binds each settings object from a child section of <paramref name="configurationSectionName"/>
+    /// ("CorsSettings", "SwaggerDocOptions" and "ApplicationVersion") before the optional action runs,
+    /// so values from configuration can still be overridden in code. The named section itself must
+    /// exist; missing child sections leave the object at its defaults.
+    /// </summary>
+    public static WebApplicationBuilder AddSwaggerConfigurations(
+        this WebApplicationBuilder builder,
+        string configurationSectionName,
+        Action<SwaggerDocOptions>? swaggerDocOptions = null,
+        Action<ApplicationVersion>? applicationVersion = null,
+        Action<CorsSettings>? corsSettings = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(configurationSectionName, nameof(configurationSectionName));
 
+        IConfigurationSection rootSection = builder.Configuration.GetSection(configurationSectionName);
+
+        if (!rootSection.Exists())
+        {
+            throw new InvalidOperationException(
+                $"The configuration section '{configurationSectionName}' was not found.");
+        }
+
+        return builder.RegisterSwaggerServices(
+            CreateSettings(rootSection.GetSection(nameof(CorsSettings)), corsSettings),
+            CreateSettings(rootSection.GetSection(nameof(SwaggerDocOptions)), swaggerDocOptions),
+            CreateSettings(rootSection.GetSection(nameof(ApplicationVersion)), applicationVersion));
+    }
+
+    private static WebApplicationBuilder RegisterSwaggerServices(
+        this WebApplicationBuilder builder,
+        CorsSettings corsSettingsSection,
+        SwaggerDocOptions swaggerDocOptionsSection,
+        ApplicationVersion applicationVersionConfig)
+    {
         builder.Services.AddSingleton(corsSettingsSection);
-
-
-        SwaggerDocOptions swaggerDocOptionsSection = new();
-
-        swaggerDocOptions.Invoke(swaggerDocOptionsSection);
-
         builder.Services.AddSingleton(swaggerDocOptionsSection);
-
-        ApplicationVersion applicationVersionConfig = new();
-
-        applicationVersion.Invoke(applicationVersionConfig);
-
         builder.Services.AddSingleton(applicationVersionConfig);
 
         builder.Services.AddEndpointsApiExplorer();
@@ -87,4 +132,17 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Creates a settings object, binds it from <paramref name="section"/> when one is given and then
+    /// lets <paramref name="configure"/> override the bound values.
+    /// </summary>
+    private static TSettings CreateSettings<TSettings>(IConfiguration? section, Action<TSettings>? configure)
+        where TSettings : class, new()
+    {
+        TSettings settings = new();
+        section?.Bind(settings);
+        configure?.Invoke(settings);
+        return settings;
+    }
 }
